When BackUpDatabase is given a path that already holds a backup, SQL Server appends the new one. The file keeps growing, and a restore that names no set reads the oldest backup in it. A caller should be able to ask for the file's existing backups to be replaced, leaving only the newest. Calls that do not ask must keep appending as today.

BackUpDatabase sends one fixed statement, a BACKUP DATABASE to DISK=@filePath with no WITH clause. For SQL Server that means NOINIT: if the file already contains backup sets, the new one goes after them. Nothing in the signature lets a caller say otherwise, since it takes only the login, the server and the path. Someone who keeps choosing the same file name therefore gets a file that grows with every run. Worse, a RESTORE DATABASE without a FILE option reads set 1, which is the oldest. The restore helpers probably name no set either, which is worth checking, because it turns a growing file into a restore of stale data.

The need is for an explicit choice, so I give the method a fifth argument, pOverwrite, and add WITH INIT to the statement when it is true. INIT is the server's own way to replace the sets in a file. Deleting the file from C# first would be wrong here: the path is resolved by the SQL Server service, which may run on another machine, and the client may have no access to that folder. Teaching the restore side to look for the last set would help with staleness but would leave the file growing.

The four-argument form stays and passes false to the new one. The backup screen calls it with mUsername, mPassword, mServer and selectPath, and that call compiles as before and still produces the same statement text. I prefer this to switching the default to overwriting, because somebody may rely on several sets being kept in one file, and silently discarding them would be a nasty surprise. The comments on both forms should say which behaviour applies.

Take D:\Backups\pos.bak, already holding one backup from Monday, and a second run on Tuesday. Today the statement ends at DISK=@filePath, the file ends up with two sets, and a plain restore brings back Monday. With pOverwrite true the statement ends in DISK=@filePath WITH INIT, the file holds one set, and a plain restore brings back Tuesday. If the file does not exist yet, both forms create it with a single set. The path remains the @filePath parameter in either case.

Overwriting has a cost: if the backup fails partway, the earlier sets may already be gone, so the comment warns about that. INIT also refuses to replace sets that have not expired; the statement sets no expiry itself, but a server-wide retention setting could. That refusal would surface as an ordinary failed backup. A test against a scratch server should back up twice to one path and count the rows from RESTORE HEADERONLY: two through the four-argument form or with false, one with true.

@@ -903,15 +903,36 @@
         /// <summary>
         /// Runs a full BACKUP of the RealtimePOS database through master to filePath, which must be
         /// writable by the SQL Server service. Any failure, whether connecting, permissions or
-        /// path, returns false with no detail.
+        /// path, returns false with no detail. If filePath already holds backups, the new one is
+        /// appended after them.
         /// </summary>
         internal static bool BackUpDatabase(string aUserId, string aPassword, string aServer, string filePath)
+        {
+            return BackUpDatabase(aUserId, aPassword, aServer, filePath, false);
+        }
+
+        /// <summary>
+        /// Same backup, with a choice of what happens to backups already stored in filePath. When
+        /// pOverwrite is true they are replaced, so the file holds only the new backup; when it is
+        /// false the new backup is appended. If an overwriting backup fails partway, the earlier
+        /// backups in the file may already be lost.
+        /// </summary>
+        internal static bool BackUpDatabase(string aUserId, string aPassword, string aServer, string filePath, bool pOverwrite)
         {
             string connectionString;
             connectionString = "Data Source=" + aServer + ";Password=" + aPassword + ";Persist Security Info=True;User ID=" + aUserId + ";Initial Catalog=master";
             try
             {
                 string sqlCommand = "BACKUP DATABASE RealtimePOS TO DISK=@filePath";
+
+                // SQL Server appends to an existing backup file by default, and a restore that
+                // names no backup set reads the first one. INIT replaces the existing sets. The
+                // server does this itself because filePath is a path on the server's machine.
+                if (pOverwrite)
+                {
+                    sqlCommand += " WITH INIT";
+                }
+
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 using (SqlCommand command = new SqlCommand(sqlCommand, conn))
                 {
